The device-count selector can only be set from code in a way that reports the new count straight back to the callback. A host that just wants to show a count it already knows, such as one read from the stored configuration, gets told about a change it made itself. The selector also offers no way to ask which count is currently checked. The host should be able to set a count from code, with the choice of whether the callback hears about it, and to read the current count. Today's calls must keep behaving exactly as before.

The selector builds one radio button per count, from 1 up to `maxDeviceCount_`, and keeps them in `buttons_`. `radioButton_CheckedChanged` ignores the button that is being unchecked. For the newly checked one it works out the 1-based position by walking `buttons_` with a counter, then calls `OnDynamicDeviceGroupCountChanged(firstDeviceId_, i)`. `SelectDynamicDeviceGroupCount` only sets `buttons_[deviceNumber-1].Checked = true`. So any selection made from code goes through the same handler, and if the button was not already checked, the callback fires just as it does for a user click.

That is what the file header promises. It becomes awkward because the main caller builds the selector and, right after construction, calls `SelectDynamicDeviceGroupCount(activeDevicesInCurrentGroup)` to show the count the configuration already holds. That initial selection fires the callback with a value the host supplied itself. The host then has to tolerate or filter out its own echo. There is also no read access to the current choice. A host that wants the checked count has to remember it separately or reach into the buttons.

I want two things. First, a way to check a button from code without reporting. Second, a read-only `SelectedDynamicDeviceGroupCount` that gives the count of the checked button, or 0 when nothing is checked. I will give `SelectDynamicDeviceGroupCount` an optional `notifyCallback` parameter that defaults to true. The existing call `SelectDynamicDeviceGroupCount(activeDevicesInCurrentGroup)` then still compiles and still reports exactly as it does now. Only callers that pass false get the quiet behaviour. A separate method such as `SelectDynamicDeviceGroupCountSilently` would also work, but it would duplicate the indexing for no gain.

The question is how to keep the handler quiet. One option is to detach `radioButton_CheckedChanged` from the target button, set `Checked`, and reattach. That does not cover the old button, which raises its own CheckedChanged when it is unchecked. The handler already ignores unchecked buttons, but detaching and reattaching per button is fiddly. A private `suppressCallback_` flag is simpler. The handler checks it next to `radioButton.Checked`, and the select method sets it around the assignment. I save the previous value and restore it in a `finally`. The flag then cannot stay set if indexing throws, and a call made from inside a callback cannot clear a suppression an outer call set up.

The position lookup is now needed twice: once in the handler and once in the new property. So I move it into a small private `CountOfButton`. It returns `buttons_.IndexOf(button) + 1`, which is the 1-based position matching the button text, or 0 for a button not in the list. In the handler, the old loop ends with `i == buttons_.Count` for a foreign sender. The old `i <= buttons_.Count` test becomes `i >= 1`, and the `Debug.Assert` follows suit. The behaviour for the selector's own buttons is the same. The comment that described the loop moves to the helper. The header comment gains a sentence about the optional quiet selection and the readable count.

Edge cases. With `maxDeviceCount` of zero or less there are no buttons, so the property returns 0, and `SelectDynamicDeviceGroupCount` still throws on indexing, as before. The `finally` makes sure that throw leaves the flag as it was. If the target button is already checked, WinForms raises no CheckedChanged, so neither mode reports, again as today. A user click after a quiet selection reports normally, because the flag is only set for the duration of the call.

Example one: a selector with four buttons. `SelectDynamicDeviceGroupCount(3)` on a fresh selector leads the handler to find position 3 and call `OnDynamicDeviceGroupCountChanged(firstDeviceId_, 3)`. That happens today and still happens with the new lines, because `notifyCallback` defaults to true. Afterwards `SelectedDynamicDeviceGroupCount` reads 3.

Example two: the same selector, then `SelectDynamicDeviceGroupCount(2, false)`. Button 3 is unchecked, and the handler returns early because it is not checked. Button 2 is checked, and the handler sees `suppressCallback_` true and reports nothing. The flag goes back to false. `SelectedDynamicDeviceGroupCount` now reads 2. If the user then clicks button 4, the callback receives 4.

Nothing else in the file needs to change. `firstDeviceId_`, the constructor and the button construction stay as they are, and the callback interface is untouched. Adding an optional parameter keeps source compatibility for the existing call. Tests should pin down that the default call still reports the selected count, and that passing false checks the button and updates the property without a callback. They should also check that a later user selection reports again, that the property is 0 before any selection and for a selector with no buttons, and that an out-of-range call still throws without leaving reporting switched off.

@@ -2,7 +2,9 @@
  * Control that offers one radio button per device count, from 1 to maxDeviceCount, under a
  * translated label naming the hardware type. Checking a button reports its 1-based position to the
  * callback, together with the first device id this selector handles. SelectDynamicDeviceGroupCount
- * checks a button from code, and when this changes the selection it reports the same way.
+ * checks a button from code, and when this changes the selection it reports the same way unless
+ * the caller asks for a quiet selection. SelectedDynamicDeviceGroupCount gives the count of the
+ * checked button, or 0 while no button is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +54,61 @@
         {
             var radioButton = (RadioButton)sender;
             // Unchecking the old button also raises CheckedChanged; only the newly checked one
-            // reports.
-            if (radioButton.Checked)
+            // reports. A selection made from code with notifyCallback false does not report.
+            if (radioButton.Checked && !suppressCallback_)
             {
-                // find index of sender
-                int i = 0;
-                // The count is the sender's 1-based position in buttons_, which matches its text;
-                // the third button reports 3.
-                foreach (var button in buttons_)
-                {
-                    ++i;
-                    if (sender == button)
-                        break; // for
-                }
-                Debug.Assert(i <= buttons_.Count);
+                int i = CountOfButton(radioButton);
+                Debug.Assert(i >= 1);
 
-                if (i <= buttons_.Count)
+                if (i >= 1)
                 {
                     dynamicDeviceGroupCountCallbacks_.OnDynamicDeviceGroupCountChanged(firstDeviceId_, i);
                 }
             }
         }
 
-        public void SelectDynamicDeviceGroupCount(int deviceNumber)
+        public void SelectDynamicDeviceGroupCount(int deviceNumber, bool notifyCallback = true)
         {
             // deviceNumber is 1-based and must lie between 1 and the number of buttons.
-            buttons_[deviceNumber-1].Checked = true;
+            // With notifyCallback false the button is checked without reporting to the callback.
+            bool previousSuppressCallback = suppressCallback_;
+            suppressCallback_ = !notifyCallback;
+            try
+            {
+                buttons_[deviceNumber-1].Checked = true;
+            }
+            finally
+            {
+                suppressCallback_ = previousSuppressCallback;
+            }
+        }
+
+        // The count of the checked button, or 0 while no button is checked.
+        public int SelectedDynamicDeviceGroupCount
+        {
+            get
+            {
+                foreach (var button in buttons_)
+                {
+                    if (button.Checked)
+                        return CountOfButton(button);
+                }
+                return 0;
+            }
+        }
+
+        // The count is the button's 1-based position in buttons_, which matches its text;
+        // the third button gives 3. A button not handled by this selector gives 0.
+        private int CountOfButton(RadioButton button)
+        {
+            return buttons_.IndexOf(button) + 1;
         }
 
         #region private data
         private IDynamicDeviceGroupCountCallbacks dynamicDeviceGroupCountCallbacks_;
         private int firstDeviceId_; // first deviceId whose dynamic counter is handled by this instance
         private int maxDeviceCount_;
+        private bool suppressCallback_; // true while a quiet selection is made from code
         private IList<RadioButton> buttons_ = new List<RadioButton>();
         #endregion private data
 
